The review tests fix the template loop sizes at 10 reviews for the page and 5 for the .js file. No test ever posts more reviews than a loop holds, so nothing checks that those limits are obeyed or that the oldest reviews are the ones left out. The tests also never check that a news item's published pages and manage list hold only its own reviews, or that [JF:RecordCount] grows past 1. Tests should be able to choose smaller loop sizes, and these gaps should get cases of their own.

The review tests set up their templates through `Templets()`, which writes one fixed `update JF_Setup` statement. It sets two filter words, a `ReviewTemplet` with the `[JF:Review]` form and a `[JF:loop ReviewCount=10]` loop, and a `NewsReviewTemplet` with a `[JF:loop ReviewCount=5]` loop that goes into the .js file. Every test that posts reviews posts at most three per item. Both loops are therefore always larger than the number of reviews, and the `ReviewCount` value never decides anything a test can observe. If the loop count were ignored, no test would notice.

The smallest way to reach the limits is to make the two counts parameters of `Templets`. The defaults stay 10 and 5, so every existing call `Templets()` produces exactly the same SQL as before. A test that wants to overflow the loops calls `Templets(2, 1)` and only needs three reviews. The other route the code suggests is to keep the fixed template and post eleven reviews in a loop. That makes the test slow, since each post rewrites both files, and it only reaches the page loop cleanly. The SQL string becomes an interpolated string. It contains no braces of its own, so only the two counts change inside it. I update the doc comment so it no longer says the loops are always 10 and 5.

The new test posts 甲/一, 乙/二 and 丙/三 on one item with `Templets(2, 1)`. Under the present lines, calling `Templets` with arguments does not compile. Under the new lines the page loop is `[JF:loop ReviewCount=2]` and the .js loop is `[JF:loop ReviewCount=1]`. The first test already shows the page lists the newest review first. So comment_…a_1.html should contain `<p>丙:{k}三</p><p>乙:{k}二</p>` and not `{k}一`, and the .js should contain `<p>{k}三<\/p>` and neither `{k}二` nor `{k}一`. The table still has all three rows, which the test checks with a count. The loop limits output, not storage.

The manage page is a separate listing from the database, not a template. In the same test I open JF_ReviewManage for the item and expect all three rows and a total of 3. This uses the `总数：<font color="blue"><b>…</b>` format the first test already pins down. It shows the limit belongs to the published templates and not to the stored reviews.

The first test posts a review on item c but only reads a's pages. I add a read of comment_…c_1.html that must contain `<p>王五:{k}一般</p>`. Together with c's .js file, it must not contain a's `{k}好文`. That catches a loop that selects reviews without the NewsID condition. At the end of the test I also open JF_ReviewManage for c. I expect its single row and a total of 1, and none of a's `{k}同意`, which mirrors the checks already made for a.

`ReviewTemplateWithoutLoopStillPublishesItsPage` checks only that `[JF:RecordCount]` gives `<b>1</b>` after one review. A constant 1 or a count across all news would also pass. I make a second item d in the same category and post a second review on a. a's page should then show `<b>2</b>`. One review on d should show `<b>1</b>` on d's own page, so the count is both current and per item. The comment above the update says the count is "still filled in". I widen it to say the count follows this item's reviews, so it stays true.

In the delete test, after the single review is removed through JF_ReviewManage, the test checks the table and the published files but not the manage list. I reload JF_ReviewManage for a and expect a total of 1 with `{k}删` gone. I also check that item c's page still shows `<p>丙:{k}丙评</p>`, so deleting on a touches no other item. The later JF_Review step already asserts that c's content is gone after the bulk delete. My check sits before it, so it does not contradict it.

Some edge cases need care. `k + "一"` must not match anything it should not. k is "rv" plus six hex digits, and the other contents are `k+"二"` and `k+"三"`, so the substring is unique. The names 甲/乙/丙 could in principle appear elsewhere on a page, so I assert on the content strings and not on the names alone. The .js escapes `</p>` as `<\/p>`, as the first test shows, so the new .js assertion uses the same `<\\/p>` form in C#.

Another trap is that `Templets` changes shared JF_Setup rows for the whole collection. The tests are in one collection and each one that posts reviews calls `Templets` or sets the columns itself first. A test that passes (2, 1) therefore does not leak into a later test that calls `Templets()` with the defaults. The test without a loop sets both templates directly and is unaffected.

Nothing outside this file calls `Templets`, and it is a private member, so adding optional parameters affects only the calls in this file. Those calls keep compiling and keep their meaning. No existing assertion is removed or loosened. The first test's `Assert.DoesNotContain(k + "一般", b.Html)` stays as it is, with the check for c added after it.

I leave readnews, Click and the subject tests alone. They do not use the review templates, and the gap is specific to how reviews are published and listed.

To sum up what the new and sharpened cases pin down: both `ReviewCount` loops cut to the newest N reviews. A page and its .js hold only their own item's reviews. The manage list shows every stored review whatever the template. `[JF:RecordCount]` counts per item and rises with each post. A single delete leaves other items' pages as they were.

@@ -51,10 +51,10 @@
 	}
 
 	/// <summary>
-	/// There are two filter words, a review page with the form and a 10-review loop, and a 5-review
-	/// loop written to the .js file.
-	/// </summary>
-	void Templets() => site.Db("update JF_Setup set FiltrationWord='禁词甲,禁词乙', ReviewTemplet='[JF:Review]<input name=ReviewName><textarea name=ReviewContent></textarea>[/JF:Review][JF:loop ReviewCount=10]<p>[JF:ReviewName]:[JF:Content]</p>[/JF:loop]', NewsReviewTemplet='[JF:loop ReviewCount=5]<p>[JF:Content]</p>[/JF:loop]'");
+	/// There are two filter words, a review page with the form and a pageCount-review loop, and a
+	/// jsCount-review loop written to the .js file. By default the loops take 10 and 5 reviews.
+	/// </summary>
+	void Templets(int pageCount = 10, int jsCount = 5) => site.Db($"update JF_Setup set FiltrationWord='禁词甲,禁词乙', ReviewTemplet='[JF:Review]<input name=ReviewName><textarea name=ReviewContent></textarea>[/JF:Review][JF:loop ReviewCount={pageCount}]<p>[JF:ReviewName]:[JF:Content]</p>[/JF:loop]', NewsReviewTemplet='[JF:loop ReviewCount={jsCount}]<p>[JF:Content]</p>[/JF:loop]'");
 
 	[Fact]
 	public void PostedReviewIsStoredPublishedAndListed()
@@ -72,6 +72,10 @@
 		// [JF:Review] becomes a form posting to add_review.aspx with the news id hidden.
 		Assert.Contains($"/add_review.aspx'>\n<input type=hidden Name=NewsID value='{a}'>", page);
 		Assert.Contains($"<p>{k}同意<\\/p><p>{k}好文<\\/p>", Read($"{k}/day/comment_{k}a.js"));
+		// Each item's pages hold only that item's reviews.
+		string other = Read($"{k}/day/comment_{k}c_1.html");
+		Assert.Contains($"<p>王五:{k}一般</p>", other);
+		Assert.DoesNotContain(k + "好文", other + Read($"{k}/day/comment_{k}c.js"));
 
 		var b = Browser.Admin(site);
 		b.Get("/manageNews/News/JF_Review.aspx");
@@ -82,16 +86,50 @@
 		Assert.Contains($"<td>李四</td><td>{k}同意</td>", b.Html);
 		Assert.Contains("总数：<font color=\"blue\"><b>2</b>", b.Html);
 		Assert.DoesNotContain(k + "一般", b.Html);
+		b.Get($"/manageNews/News/JF_ReviewManage.aspx?NewsID={c}");
+		Assert.Contains($"<td>王五</td><td>{k}一般</td>", b.Html);
+		Assert.Contains("总数：<font color=\"blue\"><b>1</b>", b.Html);
+		Assert.DoesNotContain(k + "同意", b.Html);
+	}
+
+	[Fact]
+	public void ReviewLoopsShowOnlyTheNewestReviews()
+	{
+		// The page loop takes two reviews and the .js loop one, so three reviews overflow both.
+		Templets(2, 1);
+		string a = News(Category(), k + "a");
+		Review(a, "甲", k + "一");
+		Review(a, "乙", k + "二");
+		Assert.Equal("评论发表成功! 点击确定返回", Review(a, "丙", k + "三").Alert);
+		Assert.Equal("3", site.Db($"select count(*) from JF_Review where NewsID={a}"));
+		string page = Read($"{k}/day/comment_{k}a_1.html"), js = Read($"{k}/day/comment_{k}a.js");
+		Assert.Contains($"<p>丙:{k}三</p><p>乙:{k}二</p>", page);
+		Assert.DoesNotContain(k + "一", page);
+		Assert.Contains($"<p>{k}三<\\/p>", js);
+		Assert.DoesNotContain(k + "二", js);
+		Assert.DoesNotContain(k + "一", js);
+
+		// The manage list is not limited by the templates and keeps all three reviews.
+		var b = Browser.Admin(site);
+		b.Get($"/manageNews/News/JF_ReviewManage.aspx?NewsID={a}");
+		Assert.Contains($"<td>甲</td><td>{k}一</td>", b.Html);
+		Assert.Contains("总数：<font color=\"blue\"><b>3</b>", b.Html);
 	}
 
 	[Fact]
 	public void ReviewTemplateWithoutLoopStillPublishesItsPage()
 	{
-		// With no loop, [JF:RecordCount] is still filled in and the page is still written.
+		// With no loop, [JF:RecordCount] is still filled in with this item's review count and the
+		// page is still written.
 		site.Db("update JF_Setup set ReviewTemplet='<b>[JF:RecordCount]</b>', NewsReviewTemplet=''");
-		string a = News(Category(), k + "a");
+		string cat = Category(), a = News(cat, k + "a"), d = News(cat, k + "d");
 		Assert.Equal("评论发表成功! 点击确定返回", Review(a, "张三", "好").Alert);
 		Assert.Contains("<b>1</b>", Read($"{k}/day/comment_{k}a_1.html"));
+		Review(a, "李四", "同意");
+		Assert.Contains("<b>2</b>", Read($"{k}/day/comment_{k}a_1.html"));
+		// Another item's count starts from its own reviews.
+		Assert.Equal("评论发表成功! 点击确定返回", Review(d, "王五", "一般").Alert);
+		Assert.Contains("<b>1</b>", Read($"{k}/day/comment_{k}d_1.html"));
 	}
 
 	[Fact]
@@ -122,6 +160,11 @@
 		Assert.Equal(k + "留", site.Db($"select ReviewContent from JF_Review where NewsID={a}"));
 		Assert.Contains($"<p>甲:{k}留</p>", Read($"{k}/day/comment_{k}a_1.html"));
 		Assert.DoesNotContain(k + "删", Read($"{k}/day/comment_{k}a_1.html") + Read($"{k}/day/comment_{k}a.js"));
+		b.Get($"/manageNews/News/JF_ReviewManage.aspx?NewsID={a}");
+		Assert.Contains("总数：<font color=\"blue\"><b>1</b>", b.Html);
+		Assert.DoesNotContain(k + "删", b.Html);
+		// Deleting a review of item a leaves item c's page as it was.
+		Assert.Contains($"<p>丙:{k}丙评</p>", Read($"{k}/day/comment_{k}c_1.html"));
 
 		b.Get("/manageNews/News/JF_Review.aspx");
 		// On JF_Review, delid is a news id, and all of that item's reviews go.
